ParseStatus indexes status bytes up to position 14 without checking how many bytes the status holds. A short status reply crashes with an index error, or returns a flag read from incomplete data. It should be rejected as invalid data, like a malformed response already is.

ParseStatus splits the result on ':' and rejects anything that does not give exactly two parts with an InvalidDataException. After that it trusts the converted first part completely. It reads resp[8] and resp[9], then resp[WARN_NO_RIBBON], resp[ERR_HEAD_TEMP], resp[ERR_FEEDER_ERROR] and resp[ERR_RIBBON_ERROR]. Those constants have the values 10, 12, 13 and 14, so the highest index touched is 14. The doc comment says plainly that fewer than 15 bytes make the indexing throw. Nothing guards against that.

The result depends on which flag happens to be set. Take a first part that converts to 10 bytes. If bit 128 of byte 8 is set, the method returns WARN_POWER_SUPPLY as though the status were complete. If none of the byte 8 or 9 flags are set, it reaches resp[10] and throws IndexOutOfRangeException. So a truncated status either gives a misleading warning or raises an exception type that callers do not expect from a parse failure. With the new check, both cases throw InvalidDataException before any flag is tested. A status of 15 or more bytes behaves exactly as it does now.

I reject the input up front rather than bounds-checking each lookup and skipping missing bytes. Skipping would turn a truncated status into "no flag set", and the method would return 0, which reads as a healthy printer. That is worse than failing. Throwing InvalidDataException matches the existing split check, so callers deal with one exception type for a bad status. I name the required length as a private constant tied to the highest index read, so the requirement is written down in one place rather than as a bare 15. The doc comment is updated because its sentence about the indexing throwing no longer holds.

A test should cover three cases. A status of exactly 15 bytes still parses. A 14-byte status throws InvalidDataException even when a byte 8 flag is set. A 10-byte status throws InvalidDataException rather than IndexOutOfRangeException.

@@ -66,6 +66,11 @@
         public const int ERR_WRITE_MAGNETIC = 23;
         public const int ERR_FEATURE = 24;
 
+        /// <summary>
+        /// ParseStatus reads status bytes up to index 14, so a status needs at least this many bytes.
+        /// </summary>
+        private const int STATUS_MIN_BYTES = 15;
+
         public string SendCommand(String device, String cmd, String timeout)
         {
             return Send(SERVER_NAME, PIPE_NAME, new EvolisCmd
@@ -152,7 +157,8 @@
         /// bytes and tests flags in bytes between 8 and 14 in a fixed order. The first set flag
         /// decides: a reply with both bit 128 of byte 8 and bit 1 of byte 9 set returns
         /// WARN_POWER_SUPPLY rather than WARN_NO_RIBBON. A reply with none of the tested flags
-        /// returns 0. The conversion must yield at least 15 bytes, or the indexing throws.
+        /// returns 0. A first part that converts to fewer than STATUS_MIN_BYTES bytes throws
+        /// InvalidDataException before any flag is tested.
         /// </summary>
         public static int ParseStatus(String response)
         {
@@ -161,6 +167,9 @@
                 throw new InvalidDataException("Cannot parse invalid response code.");
 
             var resp = Helpers.ConvertToBytes(arr[0].AsSpan());
+            if (resp.Length < STATUS_MIN_BYTES)
+                throw new InvalidDataException("Status response is too short to parse.");
+
             if (Helpers.IsBitSet(resp[8], 128))
                 return WARN_POWER_SUPPLY;
 
